GET formulas always returns every public formula of an application. A client that wants the formulas mentioning a certain field, or only the SQL-mode ones, has to download everything and filter it itself, and a long list cannot be fetched in parts.

Let callers narrow the list with optional query values: `search`, matched case-insensitively against title and formula text, and `is_sql_mode`. Let them page it with `offset` and `limit`, reporting the number of matches in an `X-Total-Count` header. A negative `offset` or a `limit` below 1 gets a 400. Requests without these values must behave as today.

The listing action takes one query value, `application_id`, and has no other way for a caller to say what it wants. Once the read succeeds, every entry in `getResult.Result` is mapped to a `FormulaResponse`, the list is sorted by `Title`, and all of it goes out in the body. The only variation is the `NoContent` status, which gives an empty list.

That is workable for a handful of formulas and awkward beyond that. The response carries the full formula text of each entry, so its size grows with both the count and the length of the formulas. A client that needs a narrow slice still pays for the whole set and has to repeat the matching logic on its own side.

Two questions seem natural for this list. The first is which formulas mention a given field or word, and the title alone does not answer it because the name often sits only in the formula text. The second is which formulas are in a given mode, since expression formulas and SQL formulas are written differently and an editor working in one mode probably wants to offer only its own kind. Both facts are already at hand in the mapping, as `FormulaText` and `IsSqlMode`, so no extra read is needed.

I therefore add `search` and `is_sql_mode` as filters, and `offset` and `limit` for taking part of the result. All four are optional parameters placed after `applicationId` with null defaults. An existing HTTP request binds them to null, and any C# code that calls the action with only the Guid still compiles. The names follow the snake case already used by `application_id`.

The filters run in memory on the rows the service returns. Pushing them into `ExpressionApplicationReferenceRepositoryFilter` would be the alternative, and it would save reading rows that are then dropped. But the search has to accept a match in either of two columns, while the filter object probably combines its properties so that all of them must hold. Extending it would reach into the repository layer for a list that belongs to a single application. The saving I want first is in what the client receives, and filtering before the mapping gives that.

For matching I use `Contains` with `StringComparison.OrdinalIgnoreCase`. Field names and function names inside a formula are closer to identifiers than to prose, so a comparison that does not depend on the server's culture is the safer choice. The search text is trimmed, and a blank value counts as no search at all, so an empty input box on the client does not hide anything. A null title or text simply does not match, instead of throwing.

Take an application with three formulas: "Margin" as `SUM([Sales].[Profit])`, "Orders" in SQL mode as `COUNT(*)`, and "Revenue" as `SUM([Sales].[Amount])`. Today a request with `search=amount` ignores the extra value and returns all three. With the new lines it returns only "Revenue", found through its formula text although the title has no such word. With `search=sum&is_sql_mode=false` the answer is "Margin" and "Revenue", and with `is_sql_mode=true` alone it is "Orders".

Paging comes after filtering and sorting, because a page of an unsorted list means nothing. On the same three formulas, `offset=1&limit=1` gives "Orders" and the header `X-Total-Count: 3`. Adding `is_sql_mode=false` to that request gives "Revenue" with a total of 2, since the total counts the matches and not everything stored. An offset beyond the end gives an empty list with the true total, which lets a client notice that it has gone too far.

The total goes into a header because the body is a bare array today. Wrapping it in an object with a count would break every present reader, and returning a different body shape only for paged requests would be an unpleasant surprise. I set the header only when `offset` or `limit` is given, so an ordinary request keeps exactly the response it has now. If browser clients on another origin need the header, the cross-origin settings have to expose it, and that still has to be checked.

Sorting needs some care. The current order is by `Title` with the default comparer, and I keep precisely that for requests without paging. For a page I add `Id` as a second key. If two entries ever share a title, their relative order would otherwise depend on the order in which the service returns them, and one of them could show up on two pages or on none. Limiting the second key to the paged branch means the unpaged order does not shift even in that case.

Bad paging values are refused before the application is looked up, next to the existing check for a missing application id. A negative `offset` or a `limit` below 1 gives a 400 that names the offending query value, using the `InvalidInputValue` localizer key. LINQ would quietly treat a negative skip as zero and a non-positive take as empty, and that would hide a client mistake behind a plausible answer. I set no upper bound on `limit`, because asking without one already returns everything.

The `NoContent` branch matters here as well. It returns its own empty list straight away, so a paged request on an application without formulas would lack the header while a filter with no matches would report zero. Sending both exits through one helper that sorts, pages and sets the header removes that difference. The unpaged body of that branch remains an empty array with status 200.

The matching sits in a small static method beside the helper, which leaves the action readable as a sequence of checks, read, filter and reply. The comment about the title sort moves to where the sorting now happens, the parameter documentation describes the four values, and the summary at the top of the file mentions that the listing can be narrowed and paged.

Tests should first pin the compatibility promise: with only `application_id`, all formulas come back in title order and there is no `X-Total-Count` header. After that I would cover a search that hits only the title, one that hits only the text, a different letter case, a blank search, and both values of `is_sql_mode`. For paging the useful cases are a middle page, `offset` without `limit`, an offset past the end, the empty application with a total of 0, and 400 for `offset=-1` and `limit=0`.

@@ -1,7 +1,9 @@
 /*
  * Serves the formula HTTP endpoints under api/v0: the catalogue of functions usable in formulas,
  * and listing, creating, updating and deleting an application's public formulas, plus a hidden
- * endpoint that renders a formula's parse tree as PlantUML text. Create and update follow the same
+ * endpoint that renders a formula's parse tree as PlantUML text. The listing can be narrowed by
+ * search text and formula mode and returned in pages; without those query values it holds every
+ * public formula of the application. Create and update follow the same
  * path. They find the application by its external id, check read access and that the caller owns
  * its personal directory, and initialise the application data container. They then validate the
  * formula through GetParsedFormula, check that the title is unique, and write through the
@@ -252,7 +254,22 @@
         /// <summary>
         /// Получить все формулы приложения
         /// </summary>
-        /// <param name="applicationId"></param>
+        /// <remarks>
+        /// Обязательные параметры:<br/>
+        /// ["application_id"] - ключ доступа приложения<br/>
+        /// Необязательные параметры:<br/>
+        /// ["search"] - текст для поиска в названии и теле формулы без учета регистра<br/>
+        /// ["is_sql_mode"] - true - только SQL формулы, false - только обычные формулы<br/>
+        /// ["offset"] - сколько формул пропустить от начала списка (не меньше 0)<br/>
+        /// ["limit"] - сколько формул вернуть (не меньше 1)<br/>
+        /// Если указан offset или limit, общее количество подходящих формул возвращается
+        /// в заголовке X-Total-Count
+        /// </remarks>
+        /// <param name="applicationId">Ключ доступа приложения</param>
+        /// <param name="search">Текст для поиска</param>
+        /// <param name="isSqlMode">Режим формулы</param>
+        /// <param name="offset">Количество пропускаемых формул</param>
+        /// <param name="limit">Количество возвращаемых формул</param>
         /// <returns></returns>
         [HttpGet("formulas")]
         [TicketUser]
@@ -261,13 +278,30 @@
         [ProducesResponseType(typeof(ErrorResponse), 403)]
         [AccessesDescription(ResourceType.Application, AllowOperationType.Read)]
         [ApiTypeDescription(ApiAccessType.Private)]
-        public async Task<IActionResult> GetApplicationFormulas([FromQuery(Name = "application_id")] Guid applicationId)
+        public async Task<IActionResult> GetApplicationFormulas(
+            [FromQuery(Name = "application_id")] Guid applicationId,
+            [FromQuery(Name = "search")] string search = null,
+            [FromQuery(Name = "is_sql_mode")] bool? isSqlMode = null,
+            [FromQuery(Name = "offset")] int? offset = null,
+            [FromQuery(Name = "limit")] int? limit = null)
         {
             // A missing application_id query value binds as Guid.Empty for this non-nullable Guid,
             // so it is rejected here as a required parameter with 400.
             if (applicationId == Guid.Empty)
             {
                 return ResponseHelper.ErrorResponse(Localizer["ParameterIsRequired", nameof(applicationId)].ToString(), 400);
+            }
+
+            // Skip and Take would silently accept these values, so they are rejected explicitly
+            // under the names the caller used in the query.
+            if (offset < 0)
+            {
+                return ResponseHelper.ErrorResponse(Localizer["InvalidInputValue", "offset"].ToString(), 400);
+            }
+
+            if (limit < 1)
+            {
+                return ResponseHelper.ErrorResponse(Localizer["InvalidInputValue", "limit"].ToString(), 400);
             }
 
             var application = await _appRepo.GetAppOrDefaultAsync(applicationId);
@@ -302,10 +336,15 @@
                 case StatusOperation.Failed:
                     return BadRequest(new ErrorResponse(getResult.Exception.Message));
                 case StatusOperation.NoContent:
-                    return Ok(new List<FormulaResponse>());
-            }
-
+                    // Goes through the same helper as the full list, so a paged request gets its
+                    // total here too.
+                    return CreateFormulaListResponse(new List<FormulaResponse>(), offset, limit);
+            }
+
+            // The filters are applied to the rows already read, because the search text may match
+            // either the title or the formula text.
             var result = getResult.Result
+                .Where(s => MatchesListFilter(s, search, isSqlMode))
                 .Select(s => new FormulaResponse
                 {
                     Id = s.ExpressionId,
@@ -315,8 +354,68 @@
                 })
                 .ToList();
 
+            return CreateFormulaListResponse(result, offset, limit);
+        }
+
+        /// <summary>
+        /// Проверить, подходит ли формула под условия выборки списка
+        /// </summary>
+        /// <param name="formula">Формула приложения</param>
+        /// <param name="search">Текст для поиска в названии и теле формулы</param>
+        /// <param name="isSqlMode">Режим формулы, null - любой</param>
+        /// <returns>true, если формула подходит под все указанные условия</returns>
+        private static bool MatchesListFilter(ExpressionApplicationReferenceRepositoryModel formula,
+            string search,
+            bool? isSqlMode)
+        {
+            if (isSqlMode.HasValue && formula.IsSqlMode != isSqlMode.Value)
+            {
+                return false;
+            }
+
+            // A blank search text is treated as no search at all.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            var text = search.Trim();
+
+            return formula.Title?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+                   || formula.FormulaText?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Сформировать ответ со списком формул
+        /// </summary>
+        /// <param name="formulas">Все подходящие формулы</param>
+        /// <param name="offset">Количество пропускаемых формул</param>
+        /// <param name="limit">Количество возвращаемых формул</param>
+        /// <returns>Весь список или его часть, если указан offset или limit</returns>
+        private IActionResult CreateFormulaListResponse(List<FormulaResponse> formulas, int? offset, int? limit)
+        {
             // The list is sorted by title with the default string comparer before it is returned.
-            return Ok(result.OrderBy(x => x.Title));
+            var ordered = formulas.OrderBy(x => x.Title);
+
+            if (!offset.HasValue && !limit.HasValue)
+            {
+                return Ok(ordered);
+            }
+
+            // The id breaks ties between equal titles, so that a formula cannot move from one
+            // page to another between requests.
+            IEnumerable<FormulaResponse> page = ordered.ThenBy(x => x.Id).Skip(offset ?? 0);
+
+            if (limit.HasValue)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            // The body stays a plain array, so the number of matches before paging travels in a
+            // header.
+            Response.Headers["X-Total-Count"] = formulas.Count.ToString();
+
+            return Ok(page.ToList());
         }
 
         /// <summary>
